The three join maps for the revenue/cost analysis report are meant to be interchangeable. The report picks one by accounting mode, and the file's own header says that aliases a mode cannot reach are still present, joined on 1=2 and holding only NULLs. That rule is broken today. The invoiced mode has no SaleDeliverySRelation, noauitd, SpreadSaleInvoice or SpreadSaleDelivery. The delivery mode has no SpreadSaleDelivery, and the estimated-cost mode has no SpreadSaleInvoice.

Any report column that reads one of these aliases then has nothing to bind to when a different mode is selected. Every mode should expose the full alias set, with the unreachable aliases always NULL, so the same columns work whichever mode is chosen.

Each of the three static methods returns a fresh map from alias to a join entry made by ReportSqlBuilder.GetLeftTableMapping. They describe the FROM clause for three accounting modes. The file header states the contract the maps are supposed to share: they differ in how sales documents are reached, and "Aliases a mode cannot reach are joined on 1=2, so they exist but hold only NULLs." The second and third modes follow that idea in their root expressions. They left-join the invoice tables, and in the third mode also the delivery tables, on 1=2. SADepartment is another entry that joins on "1=2" purely to keep the alias available.

When I list the keys of each map, the contract does not hold. The invoiced mode defines SaleDelivery and SaleDelivery_b but never SaleDeliverySRelation. It also has none of the three quantity-total aliases: noauitd, SpreadSaleInvoice and SpreadSaleDelivery. The delivery mode defines noauitd and SpreadSaleInvoice but not SpreadSaleDelivery. The estimated-cost mode defines noauitd and SpreadSaleDelivery but not SpreadSaleInvoice. None of these aliases appears in the root string of a mode that lacks it either. In those modes the aliases simply do not exist.

The report's column definitions are probably shared across the three modes, since the maps are selected by accounting mode inside one report class and the header treats them as alternatives for the same query. A column such as one reading SpreadSaleInvoice.BaseQuantity then works in the delivery mode. In the estimated-cost mode it either cannot be placed by the builder or reaches SQL Server as an identifier that cannot be bound. Either way the query fails or the column silently drops out, depending on how the builder handles a missing alias. That part still has to be checked, but neither outcome is the "exists but NULL" behaviour the header promises.

The fix follows the pattern the file already uses for unreachable aliases. Each missing alias becomes a left join on 1=2. I have two ways to express that: embed it in the root string as the second and third modes do for the invoice tables, or add it as an ordinary entry with "1=2" as the condition, as SADepartment does. I choose the entry form. It keeps each alias a separate key, so the builder sees the alias the same way it sees the real noauitd or SpreadSaleInvoice in the other modes. It also avoids lengthening the multi-line root strings, which already carry commented-out SQL lines.

For SaleDeliverySRelation in the invoiced mode, the joined table is SA_SaleDeliverySourceRelation, the same table the delivery mode uses for that alias. Its columns therefore have their real names and types. The parent is RDRecord_b, like SADepartment's, so the entry never depends on the invoice chain. The invoice chain is made of inner joins and could be arranged differently by the builder.

The quantity aliases need a table shape that exposes BaseQuantity and sourceVoucherDetailId, because those are the two columns the real grouped subqueries return. I build them from the detail tables the real subqueries read: SA_SaleInvoice_b for noauitd and SpreadSaleInvoice in the invoiced mode and for SpreadSaleInvoice in the estimated-cost mode, and SA_SaleDelivery_b for SpreadSaleDelivery. Both tables are probably where those columns live, since the real subqueries sum BaseQuantity and group by sourceVoucherDetailId over them. I drop the grouping and the {$EndDate} filters. No row of these derived tables is ever read through a 1=2 join, and carrying the date parameter into a mode that does not otherwise need it would only add a placeholder for the builder to substitute. SQL Server treats a constant-false join predicate as a contradiction, so the derived table is not actually scanned.

An alternative would be a one-row literal such as a select of two NULLs. That forces me to guess the column types, and a caller that compares or adds these values could then get a different type from the one the real subquery gives. Reading the real columns from the real table avoids that.

The NULL semantics stay consistent with what the existing comments already state for the real totals. There, "for those BaseQuantity is NULL rather than 0" when no invoice or note exists, so any column that reads these totals already has to cope with NULL. In a mode that does not compute a total, every row now looks exactly like a row in the computing mode that has no matching documents.

Row counts do not change. A left join whose condition is 1=2 contributes exactly one NULL-extended row per left row. It never removes a row and never repeats one. This matters most in the invoiced mode, where the inner joins through SaleInvoiceSRelation already make a line appear "once per row". The new aliases add nothing to that multiplicity.

Here are two concrete cases. In the estimated-cost mode, take an outbound line with notes of 5 unaccepted before {$EndDate} and 1 after. Today noauitd gives 5 and SpreadSaleDelivery gives 1, and any reference to SpreadSaleInvoice has no alias behind it. Afterwards the first two values are unchanged and SpreadSaleInvoice.BaseQuantity is NULL.

In the invoiced mode, take an outbound line with one matching invoice relation. Today a reference to noauitd.BaseQuantity or SaleDeliverySRelation has nothing to bind to. Afterwards the line still appears once, with the same invoice columns, and those four aliases read NULL.

Dictionary.Add throws on a repeated key, so I check every map against its new keys. The invoiced mode gains SaleDeliverySRelation, noauitd, SpreadSaleInvoice and SpreadSaleDelivery, and none of them is present there yet. The delivery mode gains only SpreadSaleDelivery, and the estimated-cost mode only SpreadSaleInvoice. No collision is possible, and no existing entry, condition or order changes. The existing SaleDelivery entry in the invoiced mode still names SaleInvoice_b as its parent ahead of that alias, so the builder evidently resolves parents independently of insertion order. Appending the new entries near the end of each map is therefore safe.

The comments need to keep up. The header should say outright that all three maps expose the same alias set and name the quantity aliases it covers. Each method summary should say which of these aliases it nulls out, so that nobody later removes one as unused. The caller that only constructs the report and calls Execute is unaffected apart from no longer being exposed to the unbound alias.

A test should build each of the three maps and assert that their key sets are equal. That pins the invariant directly and would have caught this gap. It should also render the query for each mode with a column reading SpreadSaleInvoice.BaseQuantity and SpreadSaleDelivery.BaseQuantity and check that it runs. In the modes that do not compute a total, the value should be NULL on every row, and the row count should equal the count without that column.

@@ -5,8 +5,11 @@
  * ST_RDRecord under one shared state and voucher-type filter, and adds largely the same customer,
  * department, person, project, inventory, unit and currency lookups. The maps differ in how sales
  * documents are reached: through invoice relations, through delivery relations plus invoice
- * quantity totals, or not at all plus delivery quantity totals. Aliases a mode cannot reach are
- * joined on 1=2, so they exist but hold only NULLs.
+ * quantity totals, or not at all plus delivery quantity totals. All three maps carry the same
+ * set of aliases, so a column expression written for one mode also binds in the other two.
+ * Aliases a mode cannot reach are joined on 1=2, so they exist but hold only NULLs; this covers
+ * the delivery relation and the quantity totals noauitd, SpreadSaleInvoice and
+ * SpreadSaleDelivery wherever a mode does not compute them.
  */
 using System.Collections.Generic;
 
@@ -27,7 +30,9 @@
         /// joins lead from it through an invoice source relation to an invoice header and line in
         /// the fixed voucherState, and from that invoice line back to a delivery note in the same
         /// state. Nothing here groups rows, so an outbound line with several matching relation rows
-        /// appears once per row.
+        /// appears once per row. SaleDeliverySRelation and the quantity totals noauitd,
+        /// SpreadSaleInvoice and SpreadSaleDelivery are not computed in this mode; they are
+        /// joined on 1=2 so that they resolve to NULL instead of being unknown aliases.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> RDRecord_With_SaleDelivery_With_Invoice_InvoiceAccount()
         {
@@ -105,6 +110,16 @@
             dic.Add("SAProjectClass", ReportSqlBuilder.GetLeftTableMapping("AA_ProjectClass  ", " left join ", "SAProject", "SAProject.idClass=SAProjectClass.id", "false"));
             
 
+            // The aliases below belong to the other two modes. Here they are joined on 1=2 from
+            // RDRecord_b, so they never match, never repeat a row and leave every column NULL.
+            // The noauitd and Spread* shapes expose the same columns as in the other modes,
+            // BaseQuantity and sourceVoucherDetailId, without grouping or date filters, since
+            // no row of them is ever read.
+            dic.Add("SaleDeliverySRelation", ReportSqlBuilder.GetLeftTableMapping("SA_SaleDeliverySourceRelation", " left join ", "RDRecord_b", "1=2", "false"));
+            dic.Add("noauitd", ReportSqlBuilder.GetLeftTableMapping("( SELECT BaseQuantity, sourceVoucherDetailId FROM dbo.SA_SaleInvoice_b )", " left join ", "RDRecord_b", "1=2", "false"));
+            dic.Add("SpreadSaleInvoice", ReportSqlBuilder.GetLeftTableMapping("( SELECT BaseQuantity, sourceVoucherDetailId FROM dbo.SA_SaleInvoice_b )", " left join ", "RDRecord_b", "1=2", "false"));
+            dic.Add("SpreadSaleDelivery", ReportSqlBuilder.GetLeftTableMapping("( SELECT BaseQuantity, sourceVoucherDetailId FROM dbo.SA_SaleDelivery_b )", " left join ", "RDRecord_b", "1=2", "false"));
+
             // A new dictionary is built on every call, so a caller may change the returned map
             // without affecting later calls.
             return dic;
@@ -118,6 +133,7 @@
         /// nulled out in the root expression, and an outbound line is kept only when a delivery
         /// source relation leads to a delivery header and line in the fixed voucherState. Two
         /// grouped subqueries then add invoiced quantity per delivery line, split at {$EndDate}.
+        /// SpreadSaleDelivery belongs to the third mode and is joined on 1=2 here, so it is NULL.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> RDRecord_With_SaleDelivery_No_Invoice_InvoiceAccount()
         {
@@ -189,6 +205,10 @@
             // SADepartment joins on 1=2, so the alias stays available but its columns are always
             // NULL in this mode.
             dic.Add("SADepartment", ReportSqlBuilder.GetLeftTableMapping("AA_Department", " left join ", "RDRecord_b", "1=2", "false"));
+            // Delivery-note totals are not computed in this mode. The alias is joined on 1=2 so
+            // that columns reading SpreadSaleDelivery.BaseQuantity bind and see NULL on every
+            // row, the same value a computing mode gives a line with no later notes.
+            dic.Add("SpreadSaleDelivery", ReportSqlBuilder.GetLeftTableMapping("( SELECT BaseQuantity, sourceVoucherDetailId FROM dbo.SA_SaleDelivery_b )", " left join ", "RDRecord_b", "1=2", "false"));
             return dic;
         }
 
@@ -199,7 +219,8 @@
         /// Builds the join map for the mode of the third region. Both delivery and invoice aliases
         /// are nulled out in the root, so an outbound line needs only to pass the header filter and
         /// the inner dimension joins, with or without a delivery note. Two grouped subqueries give
-        /// delivery-note quantity per outbound line, split at {$EndDate}.
+        /// delivery-note quantity per outbound line, split at {$EndDate}. SpreadSaleInvoice
+        /// belongs to the delivery mode and is joined on 1=2 here, so it is NULL.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> RDRecord_No_SaleDelivery_No_Invoice_InvoiceAccount()
         {
@@ -261,6 +282,10 @@
             // SADepartment uses the same 1=2 condition as the delivery mode, so its columns are
             // NULL here too.
             dic.Add("SADepartment", ReportSqlBuilder.GetLeftTableMapping("AA_Department", " left join ", "RDRecord_b", "1=2", "false"));
+            // Invoice totals are not computed in this mode. The alias is joined on 1=2 so that
+            // columns reading SpreadSaleInvoice.BaseQuantity bind and see NULL on every row,
+            // without adding or repeating rows.
+            dic.Add("SpreadSaleInvoice", ReportSqlBuilder.GetLeftTableMapping("( SELECT BaseQuantity, sourceVoucherDetailId FROM dbo.SA_SaleInvoice_b )", " left join ", "RDRecord_b", "1=2", "false"));
             // Each call returns a map of its own.
             return dic;
         }
